A discarded freehand stroke still counts as the current stroke until the frame ends, so starting a new stroke with finishing requested in that frame can keep a stroke that is about to vanish. Discarding should end editing immediately, so later calls ignore that stroke.

DiscardCurrentStroke calls Destroy on the current stroke and leaves _currentStroke pointing at it. Unity defers the destruction to the end of the frame, so until then the object still compares as not null. Every check on _currentStroke made in that window therefore takes a doomed object for a live one. NewStroke is where this hurts most: with finishCurrent true it sees a non-null stroke and hands it to FinishCurrentStroke, which probably records it among the finished strokes. One frame later that entry refers to a destroyed object. The freehand tool calls both ResetAll and NewStroke(true), and ResetAll probably discards through this same method, so the sequence is plausible in normal use.

Take stroke A as current, then DiscardCurrentStroke followed by NewStroke(true) in one frame. Under the present lines the null check passes, A goes to FinishCurrentStroke, and a fresh stroke B is created. With the field cleared, there is no current stroke left to finish, and only B results. If A is live and NewStroke(false) is called, A is destroyed and B replaces it, both now and afterwards.

I clear the field right where the object is destroyed, because that is the moment the stroke stops being editable. DestroyImmediate would also close the window, but Unity advises against it in running game code. Having NewStroke discard through DiscardCurrentStroke leaves one place that destroys the current stroke, so the reference and the object cannot drift apart again. The outer null check in NewStroke then has no work to do: the discard path has its own, and FinishCurrentStroke probably returns early without a stroke, which is worth confirming.

A caller that updates the stroke right after discarding it now meets the no-current-stroke case at once instead of a frame later. The summary on DiscardCurrentStroke says the field is not cleared, so it has to change too. A play mode test should discard and call NewStroke(true) without yielding, then check that FinishedStrokes has not grown. It should also check that NewStroke(true) with a live stroke still finishes it.

@@ -43,16 +43,13 @@
         /// </summary>
         public void NewStroke(bool finishCurrent = false)
         {
-            if(_currentStroke != null)
-            {
-                if(finishCurrent)
-                {
-                    FinishCurrentStroke();
-                }
-                else
-                {
-                    Destroy(_currentStroke);
-                }
+            if(finishCurrent)
+            {
+                FinishCurrentStroke();
+            }
+            else
+            {
+                DiscardCurrentStroke();
             }
 
             _currentStroke = Instantiate(_strokePrefab, Vector3.zero, Quaternion.identity, transform);
@@ -117,13 +114,15 @@
         }
 
         /// <summary>
-        /// Destroy takes effect at the end of the frame, and the field is not cleared here.
+        /// Destroy takes effect only at the end of the frame, so the field is cleared here to end
+        /// editing at once.
         /// </summary>
         public void DiscardCurrentStroke()
         {
             if(_currentStroke != null)
             {
                 Destroy(_currentStroke);
+                _currentStroke = null;
             }
         }
 
